Code outside the library cannot find out where a cell sits in its table's grid. The spans are public, but the column a cell lands in after merging is only available internally, so anyone exporting or inspecting a merged table must rebuild the layout themselves. Make a cell's row and column position publicly readable, giving -1 when the cell is not in a table, and let callers ask whether a cell occupies a given grid position, spans included. The debugger text should also show the column when it is known, without triggering layout work. Existing internal lookups must keep their results.

A cell's public face today gives its extent but not its location. ColumnSpan and RowSpan can be read and set by anyone, while the column the cell starts in sits in the private columnStartIndex field and is reached through GetColumnIndex, which is internal. Someone outside the library who holds a cell knows how wide it is and has no supported way to learn where that width begins.

The index in the row's cell collection is no substitute. Once a cell earlier in the row has a ColumnSpan of 2, or a cell from a row above reaches down with a RowSpan, collection order and grid order drift apart. The grid calculation already resolves this, so a caller who repeats it duplicates work the library has done and risks a different answer in awkward tables.

Making the internal accessor public looks like the shortest route, but its contract is too loose for that. GetColumnIndex rebuilds the grid only when the cell sits in a row inside a table and the layout is pending; in every other case it returns whatever columnStartIndex holds. For a cell that has been taken out of a table, that can be a leftover from its former place.

Take a cell whose stored index is 2 and which is then removed from its row. Parent is null, the condition fails, and GetColumnIndex returns 2 unless something elsewhere has reset the field. To internal code that only asks about placed cells this is harmless. To a public caller it is a plausible but wrong number. The new ColumnIndex property checks for a table first and returns -1 for this cell.

I leave GetColumnIndex giving exactly what it gives now. The table style code already compares it with 0 and adds ColumnSpan to it to detect first and last columns, so tightening its result there would be a behaviour change with no benefit to this request. The stricter rule belongs in the public property, with the internal method behind it.

RowIndex follows the same rule: -1 without a table, otherwise the result of GetRowIndex. What that method returns for a row that stands alone outside any table still has to be checked, but with the guard in front the public answer does not depend on it. Both properties then mean the same thing by -1, which is easier to document and to rely on.

There is one case where the two can differ. The comment on columnStartIndex says it is also -1 after a rebuild when the row has no free grid column left for the cell. Such a cell is in a table and has a row, but it has no column. I keep RowIndex valid there and let ColumnIndex report -1, and I say so in the documentation, because hiding the row would throw away something true.

The position on its own still leaves callers to combine it with the spans, and that is where off-by-one mistakes creep in. So I add a Covers method that takes a row index and a column index and says whether the cell occupies that position. Consider a cell that starts at row 0, column 1, with both spans set to 2. Covers(1, 2) is true, since both offsets are 1 and 1 is less than 2. Covers(2, 1) is false, since the row offset is 2. Covers(0, 0) is false because the column lies before the start.

I compare offsets rather than computing an end index. The span setters reject values below 1 but, in the lines I am touching, show no upper limit, so a start of 1 plus a span of int.MaxValue would wrap to a negative number in ordinary unchecked arithmetic. Subtracting a non-negative start from an argument already known to be at least that large cannot overflow. Negative arguments need no separate check or exception: they are below any valid start and simply give false.

Covers answers from the declared spans and does not clip them to the table. If a RowSpan runs past the last row, a position beyond the table still counts as covered. Clipping would need the table's dimensions and would make the answer disagree with the RowSpan the caller can read on the same object. I would rather state this in the documentation than settle it silently.

The test for being in a row inside a table is already spelled out in both span setters and in GetColumnIndex, and the two new properties need it as well. I put it in one private property, IsInTable, and use it in all five places. The setters still mark the layout pending under the same conditions: the value really changes and both parents exist. After a span change, the next read of ColumnIndex on a placed cell therefore goes through the usual lazy rebuild.

That lazy rebuild matters for debugging. A watch window that evaluates ColumnIndex could recalculate the grid in the middle of a sequence being inspected, so I hide the property from automatic expansion with the same DebuggerBrowsable attribute the class uses elsewhere. DebuggerDisplay reads the stored field directly, and only when the cell is in a table, the layout is not pending and the index is not negative. It never starts a rebuild.

For the cell above, with X standing for the base text, the display today is X, ColumnSpan = 2, RowSpan = 2. With a current grid it becomes X, ColumnIndex = 1, ColumnSpan = 2, RowSpan = 2. A single-span cell at column 0, which today shows only X, becomes X, ColumnIndex = 0. While the layout is pending, or for a detached cell, the text is what it is now.

Tests should pin down a table with both horizontal and vertical merges, reading every cell's position and checking Covers at the corners and one step beyond each edge. They should change a ColumnSpan and confirm that the following cell's ColumnIndex moves, then remove a cell after its index has been read and expect -1 from both properties and false from Covers. A span of int.MaxValue is worth one case, and so is a display read that leaves a pending layout pending. It also remains to be confirmed that the base element class has no member with one of the new names; I think that is unlikely.

@@ -30,6 +30,8 @@
 	/// <summary>
 	/// Stays -1 until the grid is rebuilt. It is also -1 after a rebuild if the row has no free
 	/// grid column left for this cell.
+	/// Nothing in this class resets it when the cell leaves its table, so it can be out of date
+	/// there. <see cref="ColumnIndex"/> checks for a table first.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int columnStartIndex = -1;
@@ -134,6 +136,20 @@
 
 	#endregion
 
+	#region IsInTable
+
+	/// <summary>
+	/// Gets a value indicating whether this cell is in a row that is inside a table. Only such a
+	/// cell has a place in a grid.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool IsInTable
+	{
+		get { return this.Parent != null && this.Parent.Parent != null; }
+	}
+
+	#endregion
+
 	#region ElementType
 
 	/// <summary>
@@ -165,6 +181,75 @@
 	public BlockCollection Blocks
 	{
 		get { return this.blocks; }
+	}
+
+	#endregion
+
+	#region RowIndex
+
+	/// <summary>
+	/// Gets the zero-based index of the table row in which this <see cref="TableCell"/> starts.
+	/// </summary>
+	/// <value>
+	/// The row index, or -1 if the cell is not in a table.
+	/// </value>
+	public int RowIndex
+	{
+		get { return this.IsInTable ? this.GetRowIndex() : -1; }
+	}
+
+	#endregion
+
+	#region ColumnIndex
+
+	/// <summary>
+	/// Gets the zero-based index of the grid column in which this <see cref="TableCell"/> starts.
+	/// </summary>
+	/// <value>
+	/// The grid column index, or -1 if the cell is not in a table or its row has no free grid
+	/// column left for it.
+	/// </value>
+	/// <remarks>
+	/// The index takes the spans of other cells into account, so it can differ from the position
+	/// of the cell in its parent collection.
+	/// </remarks>
+	// Hidden from the debugger because reading it can rebuild the grid.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public int ColumnIndex
+	{
+		get { return this.IsInTable ? this.GetColumnIndex() : -1; }
+	}
+
+	#endregion
+
+	#region Covers
+
+	/// <summary>
+	/// Determines whether this <see cref="TableCell"/> occupies the specified grid position,
+	/// either with its starting position or through its spans.
+	/// </summary>
+	/// <param name="rowIndex">The zero-based row index.</param>
+	/// <param name="columnIndex">The zero-based grid column index.</param>
+	/// <returns>
+	/// <c>true</c> if the cell occupies the position; <c>false</c> if it does not, or if the cell
+	/// has no place in a table grid.
+	/// </returns>
+	/// <remarks>
+	/// The spans are used as they are set. They are not clipped to the size of the table.
+	/// </remarks>
+	public bool Covers(int rowIndex, int columnIndex)
+	{
+		var startRow = this.RowIndex;
+		var startColumn = this.ColumnIndex;
+
+		if (startRow < 0 || startColumn < 0)
+			return false;
+
+		// Offsets are compared instead of end indexes, so a very large span cannot overflow.
+		return rowIndex >= startRow
+			&& rowIndex - startRow < this.rowSpan
+			&& columnIndex >= startColumn
+			&& columnIndex - startColumn < this.columnSpan;
 	}
 
 	#endregion
@@ -192,7 +277,7 @@
 			// Only a real change, on a cell in a row inside a table, marks the grid stale. A
 			// detached cell is placed later, when its insertion into a row's collection marks the
 			// table.
-			if (value != this.columnSpan && this.Parent != null && this.Parent.Parent != null)
+			if (value != this.columnSpan && this.IsInTable)
 				this.Parent.Parent.SetLayoutPending(true);
 
 			this.columnSpan = value;
@@ -221,7 +306,7 @@
 
 			// Same rule as ColumnSpan. Vertical spans feed the row-by-row occupancy count in
 			// RecalculateGrid.
-			if (value != this.rowSpan && this.Parent != null && this.Parent.Parent != null)
+			if (value != this.rowSpan && this.IsInTable)
 				this.Parent.Parent.SetLayoutPending(true);
 
 			this.rowSpan = value;
@@ -358,11 +443,18 @@
 
 	#region GetColumnIndex
 
+	/// <summary>
+	/// Gets the stored column start index, rebuilding a stale grid first.
+	/// </summary>
+	/// <returns>
+	/// The column start index. Unlike <see cref="ColumnIndex"/>, this can be an old index for a
+	/// cell that is no longer in a table.
+	/// </returns>
 	internal int GetColumnIndex()
 	{
 		// Rebuilds the grid lazily before reading, but only when the cell sits in a row inside a
 		// table. Otherwise the last stored index, or -1, is returned.
-		if (this.Parent != null && this.Parent.Parent != null && this.Parent.Parent.IsLayoutPending())
+		if (this.IsInTable && this.Parent.Parent.IsLayoutPending())
 			this.Parent.Parent.RecalculateGrid();
 
 		return this.columnStartIndex;
@@ -388,15 +480,23 @@
 	{
 		get
 		{
+			var display = base.DebuggerDisplay;
+
+			// The stored index is shown only while the grid is current. Going through ColumnIndex
+			// could rebuild the grid just because the cell is being inspected.
+			if (this.columnStartIndex >= 0 && this.IsInTable && !this.Parent.Parent.IsLayoutPending())
+			{
+				display = string.Format(CultureInfo.InvariantCulture,
+					"{0}, ColumnIndex = {1}", display, this.columnStartIndex);
+			}
+
 			if (this.RowSpan != 1 || this.ColumnSpan != 1)
 			{
-				return string.Format(CultureInfo.InvariantCulture,
-					"{0}, ColumnSpan = {1}, RowSpan = {2}", base.DebuggerDisplay, this.ColumnSpan, this.RowSpan);
-			}
-			else
-			{
-				return base.DebuggerDisplay;
-			}
+				display = string.Format(CultureInfo.InvariantCulture,
+					"{0}, ColumnSpan = {1}, RowSpan = {2}", display, this.ColumnSpan, this.RowSpan);
+			}
+
+			return display;
 		}
 	}
 
